The posts test ends by checking only that a save with an overlong name reports failure. It never looks at what the list then holds, nor saves a new post while deleting another in one call. Cover both, so lost or stray posts are noticed.

The closing check of the posts test builds a post with a 51-character name, passes it to SaveList with an empty delete list and asserts that IsOK is false. That covers the status alone. If the save reported failure but still wrote the row, the assertion would pass just the same. The delete list in that call is empty too, so it says nothing about posts that are meant to go away.

I want the test to read the list back after each of these saves. After the refusal, the names should still be Lönekonsult and Redovisningskonsult, which the test has saved by then. After that I save a new post, Revisor, and delete Lönekonsult in the same SaveList call, since handling both lists at once is the point of that method. Two separate calls would be easier to diagnose, but they would miss a save that handles one list and drops the other. I also ask ValidateBeforeDelete about Lönekonsult first, because a check that refused every post would make deletion impossible.

Two comparisons need the same reading of the list, so a small PostNames helper beside Edit is worth having. It passes true to GetList, which should bring in inactive posts as well, and it sorts the names, so the test does not come to depend on an order that GetList may not promise. Comparing names instead of a count matters here: one post added and one deleted leaves the count at two, exactly as if nothing had happened.

Take a refused save that stores the long name anyway: with IsOK false the present check passes, while the new comparison meets three names instead of two and fails. For the combined save the expected names are Redovisningskonsult and Revisor. If the deletion were skipped, Lönekonsult would still be there and the comparison would fail. That the delete goes through for a post read straight from the list is my assumption from how the call is shaped, and running the test has to confirm it.

@@ -37,6 +37,12 @@
             item.OriginalBusinessObject = (BusinessObject)item.Clone();
             item.IsBusinessObjectModified = true;
             return item;
+        }
+
+        /// <summary>The names of all posts, inactive ones too, sorted so that no test leans on the list's own order.</summary>
+        string[] PostNames()
+        {
+            return server.Posts.GetList(true).Cast<Post>().Select(p => p.PostName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -101,6 +107,18 @@
             tooLong.PostName = new string('x', 51);
             // A 51-character name makes SaveList fail, so the list save checks the name's length.
             Assert.False(server.Posts.SaveList(new List<Post> { tooLong }, new List<Post>()).IsOK);
+            Assert.Equal(new[] { "Lönekonsult", "Redovisningskonsult" }, PostNames());
+
+            // No program user holds this post, so it may be deleted.
+            Post unused = server.Posts.GetList(true).Cast<Post>().Single(p => p.PostName == "Lönekonsult");
+            Assert.True(unused.ValidateBeforeDelete(server, out error), error);
+            Post added = server.Posts.GetNew();
+            added.PostName = "Revisor";
+            added.Active = true;
+            // One call both adds the new post and deletes the unused one.
+            OpStatus status = server.Posts.SaveList(new List<Post> { added }, new List<Post> { unused });
+            Assert.True(status.IsOK, status.ErrorText + status.DebugErrorText);
+            Assert.Equal(new[] { "Redovisningskonsult", "Revisor" }, PostNames());
         }
 
         [Fact]
